An add command's D: value is checked only for length, so any 4- or 8-character text is stored as the task's planned date. Values like D:1332, D:2024abcd or D:20230229 reach the date component even though they are not real dates. Such values should be skipped, like other invalid key values, so a task never gets a date that does not exist.

In the D case of the switch in `split`, the only check is `kv[1].Length != 4 && kv[1].Length != 8`. Any value of four or eight characters goes straight into `new DateComponent(kv[1])` and is stored in `_data.DoDate`. The comment above the check says the same: only the length is looked at. The inline note says the intended forms are MMdd or yyyyMMdd, but nothing checks that the characters are digits or that month and day make sense. The @, C and F keys already skip values that fail their check, so D is the odd one out. `DateComponent` probably expects well-formed digits, and a value like "abcd" either breaks it or leaves a meaningless date on the task.

The fix is to check the value as a real date before it is stored. `DateTime.TryParseExact` with the pattern "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does this: it requires digits, a valid month, and a day that exists in that month and year. This needs a `using System.Globalization;` at the top of the file, next to the existing `using System;`. I would rather not write my own digit and range checks, because leap years and month lengths are exactly where hand-written checks go wrong.

The MMdd form has no year. I put "2000", a leap year, in front of it before parsing, so 0229 is accepted and 0230 or 1332 are not. Which year the stored date finally gets is still up to `DateComponent`, which probably fills in the current year. Whether it copes with 0229 in a non-leap year still has to be checked. The original `kv[1]` is what goes to `DateComponent`, not the padded text, so valid inputs build exactly the same object as today. Values of any other length still fail, because the length check is kept in the same condition. The new locals `dateText` and `parsedDate` must not clash with names declared in other cases, since all cases of a switch share one scope. `time`, `num`, `accessor`, `cData` and `durHour` are the only locals there, so there is no clash.

Some examples. "add x D:1332" today builds `new DateComponent("1332")`. With the check, "20001332" fails to parse, the word is skipped through `continue`, and `DoDate` keeps the value a fresh `TaskData` has. "D:2024abcd" is likewise skipped now instead of reaching the constructor. "D:20230229" is rejected because 2023 has no 29 February, while "D:20240229" and "D:0229" are accepted. "D:20240315" behaves exactly as before.

A test should pin down that valid MMdd and yyyyMMdd values still set `DoDate`, and that month 13, day 32, non-digits and 29 February of a non-leap yyyy are all skipped. It should also check that a later valid D: word still overrides an earlier one, and that an invalid later D: word leaves an earlier valid date in place. The comment that claimed only the length is checked becomes false, so I rewrite it to describe the real rule.

@@ -6,6 +6,7 @@
  * PreparedTaskData and CategoryID.
  */
 using System;
+using System.Globalization;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
 using com.rennebex.kybernetes.data;
@@ -104,9 +105,18 @@
                             }
                             break;
                         case "D"://予定日
-                            // Only the length is checked here; a 4- or 8-character value is handed
-                            // to DateComponent as it is.
-                            if (kv[1].Length != 4 && kv[1].Length != 8)//MMddもしくはyyyyMMddの形式
+                            // The value must be MMdd or yyyyMMdd made of digits and naming a real
+                            // calendar day; D:1332, D:2024abcd or D:20230229 are skipped. A valid
+                            // value is handed to DateComponent as it was typed.
+                            string dateText = kv[1];
+                            if (dateText.Length == 4)
+                            {
+                                // MMdd carries no year; a leap year is used so that 0229 passes.
+                                dateText = "2000" + dateText;
+                            }
+                            DateTime parsedDate;
+                            if (dateText.Length != 8
+                                || !DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))//MMddもしくはyyyyMMddの形式
                             {
                                 continue;
                             }
